The dialog for registering a watched program returns OK for any input. A blank or whitespace-only name is accepted, and so is a program with none of the seven weekdays checked. Either one becomes a useless entry that never matches anything, and the user gets no hint that something is wrong.

Before the dialog closes with OK, it should check the input:
- The name must contain more than whitespace.
- At least one weekday must be checked.

If either check fails, the dialog should stay open, point to each faulty input and explain the problem. Cancel and Esc should still close the dialog without any check.

Today the form only holds controls. The OK button has its DialogResult set to OK, and the form uses it as AcceptButton. So a click on OK, or Enter anywhere in the dialog, ends the modal loop with OK whatever the controls contain. The header comment says this plainly: the form adds no logic of its own. The doc comment on the weekday check boxes also states that any combination, including none, can be returned.

The calling code in the main form fills the text box with a copied program title and checks all seven weekdays. After the dialog closes it reads the name back and joins the weekday flags into a comma-separated string of True/False values. Nothing in that path stops the user from clearing the name or unchecking every day before pressing OK.

Take two inputs. With the name "   " and every day checked, the dialog returns OK today and the caller reads "   " as the title. With the name "ニュース" and every day unchecked, it returns OK, and the caller builds a weekday string of seven False values. Under the new behaviour, neither input closes the dialog. In the first case an error icon appears beside the name box, a warning box says a program name is needed, and focus returns to the name with its text selected. In the second case the icon appears beside the 曜日 group, the warning asks for at least one weekday, and focus moves to the Sunday box. A name of "ニュース" with only Monday checked closes with OK exactly as before.

The check belongs in this dialog, not in the caller. The dialog is the only place that can keep itself open and let the user fix the input. A caller that rejected the result afterwards would have to reopen the dialog and refill every control.

To hold the dialog open I keep the OK button's DialogResult as it is. In a Click handler I reset the form's DialogResult to None when the input is invalid. In WinForms, a button with a DialogResult assigns it to its form before raising Click. The modal loop only ends if the value is still non-None after the handler returns. AcceptButton and Enter go through PerformClick and so take the same path, so one handler covers both ways of pressing OK.

Cancel has its own button with DialogResult Cancel and no handler, so Esc and Cancel keep closing without any check. I considered removing DialogResult from the OK button and setting OK by hand in the handler. I rejected it because the designer properties would then no longer show the button's role, and the present path already does what is needed.

Validating in FormClosing was another option. It would also fire on the title bar close box, and there it would have to tell apart a closing with DialogResult OK from other closings. The Click handler avoids that distinction.

For feedback I use an ErrorProvider as well as a message box. The message box makes the problem obvious at once. The icons stay beside the faulty inputs while the user fixes them, and their tooltip repeats the text.

The ErrorProvider needs a component container. The designer-style `components` field is currently never assigned, so I create a Container at the start of InitializeComponent, as the designer would. The existing Dispose already disposes `components` when it is not null, so the provider is released with the form and Dispose needs no change.

I set BlinkStyle to NeverBlink because a blinking icon in a small dialog is distracting. ContainerControl is set to the form.

The name text box and the group box both end at x = 312. The client area is 324 wide, and the default icon is 16 pixels wide, so an icon drawn to the right of those controls would be clipped. I widen the client area to 344. The buttons and other controls keep their positions; the dialog only gains a margin on the right where the icons sit.

The name rule is that the text, after Trim, is not empty. I only trim for the check. The text the caller reads back stays exactly as typed, so a name with surrounding spaces still comes back unchanged.

The weekday rule is that at least one of the seven boxes is checked. A private property returns the seven boxes in order from Sunday to Saturday. The constructor uses it to wire CheckedChanged, and the check uses it to look for a checked box, so the list is not written out twice.

Errors clear as soon as the input is fixed. TextChanged on the name and CheckedChanged on each day remove the matching icon once the rule holds again. The caller sets the text and the check states before ShowDialog, so these handlers already fire during setup. There they only clear errors that were never set, which is harmless. I wire these events, and OK's Click, in the constructor after InitializeComponent, not inside the generated method. That keeps the hand-written logic out of the region the designer rewrites.

When both rules fail, both icons are set and both messages are joined with Environment.NewLine into one warning. Focus goes to the first faulty input in form order, so the name comes before the weekdays. Messages are in Japanese, like the rest of the dialog's text.

The time spinners are not checked. Their Minimum and Maximum already limit them to valid hours and minutes. An end time earlier than the start may be a program that runs past midnight, so rejecting it would be wrong.

Two comments become false and must be corrected:
- The header comment has to say that OK is returned only for valid input and describe what happens otherwise.
- The weekday doc comment has to stop saying that no weekday at all can be returned.

A caller will notice one change: OK is no longer returned for a blank name or an empty weekday set. The existing caller always prefills all days, and it gets the same values as before whenever the user leaves the input valid.

A test should pin down the following:
- Clicking OK with a whitespace-only name leaves DialogResult at None and sets an error on the name box.
- Clicking OK with all days unchecked does the same and sets an error on the group box.
- Valid input leaves DialogResult at OK with the name text untouched.
- Fixing the input clears the matching error.
- Cancel still yields Cancel regardless of the input.

@@ -1,8 +1,10 @@
 /*
  * Dialog holding the inputs for a watched program: a name, start and end times, and one check box
  * per weekday from Sunday to Saturday. Each time is split into an hour spinner (0 to 23) and a
- * minute spinner (0 to 59). The caller fills and reads the public controls, and the form adds no
- * logic of its own. Enter or the OK button returns OK; Esc or Cancel returns Cancel.
+ * minute spinner (0 to 59). The caller fills and reads the public controls. Before the dialog
+ * closes with OK, the form checks that the name is not blank and that at least one weekday is
+ * checked; otherwise it marks each offending input, explains the problem and stays open. Enter
+ * or the OK button returns OK once the input is valid; Esc or Cancel always returns Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +28,8 @@
 		public System.Windows.Forms.NumericUpDown numericUpDown_End_Hour;
 		public System.Windows.Forms.NumericUpDown numericUpDown_End_Min;
 		/// <summary>
-		/// The weekdays are independent check boxes, so any combination, including none, can be
-		/// returned.
+		/// The weekdays are independent check boxes, so any combination can be chosen, but the
+		/// dialog only returns OK when at least one of them is checked.
 		/// </summary>
 		public System.Windows.Forms.CheckBox checkBox_Day_Sun;
 		public System.Windows.Forms.CheckBox checkBox_Day_Mon;
@@ -46,6 +48,7 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
+		private System.Windows.Forms.ErrorProvider errorProvider1;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -55,6 +58,16 @@
 		public FormNoticeSet()
 		{
 			InitializeComponent();
+
+			// 入力が直されたら、その入力のエラー表示を消す。
+			this.textBox_Name.TextChanged += new EventHandler(this.textBox_Name_TextChanged);
+			foreach (CheckBox day in this.DayCheckBoxes)
+			{
+				day.CheckedChanged += new EventHandler(this.checkBox_Day_CheckedChanged);
+			}
+
+			// ＯＫで閉じる前に入力を確認する。
+			this.button_OK.Click += new EventHandler(this.button_OK_Click);
 		}
 
 		/// <summary>
@@ -79,6 +92,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBox_Name = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
@@ -101,6 +115,7 @@
 			this.checkBox_Day_Sat = new System.Windows.Forms.CheckBox();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Start_Hour)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Start_Min)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_End_Hour)).BeginInit();
@@ -309,12 +324,17 @@
 			this.button_Cancel.TabIndex = 14;
 			this.button_Cancel.Text = "キャンセル";
 			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider1.ContainerControl = this;
+			// 
 			// FormNoticeSet
 			// 
 			this.AcceptButton = this.button_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.button_Cancel;
-			this.ClientSize = new System.Drawing.Size(324, 185);
+			this.ClientSize = new System.Drawing.Size(344, 185);
 			this.Controls.Add(this.button_Cancel);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.groupBox1);
@@ -347,5 +367,114 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// 日曜から土曜までの曜日チェックボックスを順に返します。
+		/// </summary>
+		private CheckBox[] DayCheckBoxes
+		{
+			get
+			{
+				return new CheckBox[] {
+					this.checkBox_Day_Sun,
+					this.checkBox_Day_Mon,
+					this.checkBox_Day_Tue,
+					this.checkBox_Day_Wed,
+					this.checkBox_Day_Thu,
+					this.checkBox_Day_Fri,
+					this.checkBox_Day_Sat
+				};
+			}
+		}
+
+		/// <summary>
+		/// 番組名が空白以外の文字を含んでいるかどうかを返します。
+		/// 判定だけに Trim を使い、入力された文字列そのものは変更しません。
+		/// </summary>
+		private bool IsNameValid()
+		{
+			return this.textBox_Name.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// 曜日が一つ以上チェックされているかどうかを返します。
+		/// </summary>
+		private bool IsAnyDayChecked()
+		{
+			foreach (CheckBox day in this.DayCheckBoxes)
+			{
+				if (day.Checked)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void textBox_Name_TextChanged(object sender, EventArgs e)
+		{
+			if (IsNameValid())
+			{
+				this.errorProvider1.SetError(this.textBox_Name, String.Empty);
+			}
+		}
+
+		private void checkBox_Day_CheckedChanged(object sender, EventArgs e)
+		{
+			if (IsAnyDayChecked())
+			{
+				this.errorProvider1.SetError(this.groupBox1, String.Empty);
+			}
+		}
+
+		/// <summary>
+		/// ＯＫボタン（Enter キーを含む）で閉じる前に入力を確認します。
+		/// 入力に誤りがあれば、その箇所に印を付けて理由を示し、ダイアログを開いたままにします。
+		/// </summary>
+		private void button_OK_Click(object sender, EventArgs e)
+		{
+			string strMessage = String.Empty;
+			Control firstInvalid = null;
+
+			if (IsNameValid())
+			{
+				this.errorProvider1.SetError(this.textBox_Name, String.Empty);
+			}
+			else
+			{
+				this.errorProvider1.SetError(this.textBox_Name, "番組名を入力してください。");
+				strMessage = strMessage + "番組名を入力してください。" + Environment.NewLine;
+				firstInvalid = this.textBox_Name;
+			}
+
+			if (IsAnyDayChecked())
+			{
+				this.errorProvider1.SetError(this.groupBox1, String.Empty);
+			}
+			else
+			{
+				this.errorProvider1.SetError(this.groupBox1, "曜日を一つ以上選択してください。");
+				strMessage = strMessage + "曜日を一つ以上選択してください。" + Environment.NewLine;
+				if (firstInvalid == null)
+				{
+					firstInvalid = this.checkBox_Day_Sun;
+				}
+			}
+
+			if (firstInvalid == null)
+			{
+				// DialogResult はボタンによって OK に設定済みなので、そのまま閉じる。
+				return;
+			}
+
+			// ボタンが設定した OK を取り消して、ダイアログを開いたままにする。
+			this.DialogResult = DialogResult.None;
+			MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			firstInvalid.Focus();
+			if (firstInvalid == this.textBox_Name)
+			{
+				this.textBox_Name.SelectAll();
+			}
+		}
 	}
 }
